After rotating or deleting boards, or deleting components, the CAD view can be left out of step with the data. When the panel extent does not change, deleting components leaves the shrunk board outline stale and the deleted items stay drawn until the next zoom or pan. Deleting a board leaves the remaining boards' numbers unrenumbered, and rotating a board does not move its number. When the extent does change, rotation rebuilds the view differently from the two delete paths. Every edit should leave the same complete, current view behind, whichever path it takes.

Three edits in this toolbar code can change the panel: rotating boards, deleting selected components and deleting selected boards. Each one copies the panel bound, recomputes it with _CalculatePanelBound, and compares the four edges. If any edge moved, it rebuilds the coordinate system and redraws everything. If none moved, rotation redraws only the rotated boards, and the two deletes redraw nothing. That design is sound. The trouble is that the rebuild is written out three times, and the copies have drifted apart. The "nothing moved" branches also leave parts of the view stale.

In _RotateBoard the rebuild clears _allDisplayLocalFiducials and refills it with components and fiducials walked from the last index to the first, so each board's fiducials land in reverse order. It never clears or refills _allDisplayBoards or _allDisplayBoardsNo. It draws board numbers through _DrawBoardNo, and it clears _allDisplayGlobalFiducials only when Panel.Fiducials is not null. The two delete paths do it another way. They clear the global fiducials unconditionally, clear and refill the local fiducials, board outlines and board numbers in forward board order, number each board with _RedrawBoardNo(board, i), and refresh DataGrid_PlxLocalFiducial. So the cache order and the board-number handling after a rebuild depend on which button caused it. The rotate branch's own partial path shows that cache order matters: it carefully writes each redrawn fiducial back into its old slot of _allDisplayLocalFiducials.

The partial branches have their own gaps. In _DeleteSelectedComponent every board bound is recomputed with _CalculateBoardBound, but no board is redrawn unless the panel bound changes. A board that loses its outermost component keeps its old outline on screen. Worse, that path removes the components from _allDisplayComponents and the orientation and ref-des caches, but it calls neither _InvalidateDisplayImages nor _ReloadRefDesTextDisplay. Those calls sit only inside the rebuild block, so the deleted parts probably stay painted until the next view change. _DeleteSelectedBoard has the same missing refresh. It also never renumbers the surviving boards: the rebuild numbers boards by their position in Panel.Boards, and the partial path leaves the old number geometries in place.

A concrete case: three boards, where the panel bound does not change when the first one is removed. Today the other two keep the numbers they were drawn with at positions 1 and 2, and the deleted board's components may still be visible. If the bound had changed, the full rebuild would have called _RedrawBoardNo with 0 and 1. The same deletion therefore gives two different screens depending on geometry the user cannot see.

Rotation shows the same pattern. With Deg90 and an unchanged panel bound, the partial path calls _RedrawBoard for each rotated board and rewrites the fiducial slots, but it never redraws the board number. The outline turns about its centre while the number stays where the old bound put it. It also never writes the redrawn outline back into _allDisplayBoards the way it does for fiducials. If _RedrawBoard probably replaces DisplayGeometry with a new object, the outline list keeps the old one.

My plan is to move the full rebuild into a single private method and call it from all three edits. I base it on the delete version, because that version is the more complete one. It rebuilds the coordinate system from _coorSysBound scaled by PixelPerMicron and redraws the origin and the panel. It clears and refills the global fiducials, local fiducials, board outlines and board numbers in forward board order, redraws components, refreshes the local fiducial grid, and redraws the ruler and the arrow. The pen, ref-des and image refreshes stay with the callers, because rotation already does them after both branches and the deletes now need them after both branches too. The four-edge comparison moves into a small predicate so the three conditions cannot drift either.

I chose this over patching rotation's rebuild to call _DrawBoardNo and then rebuild the other lists. The delete code already shows the per-board _RedrawBoardNo(board, i) form working next to outline and fiducial rebuilding, and one definition is the only way to keep the three paths identical. I am not rewriting the rest of _RotateBoard. The angle mapping, the negated transform, the truncated centre and the wrap of orientation only above 360 all stay. Rotation's partial fiducial handling also stays, including skipping fiducials that are not in the list.

For the partial branches I add a second helper that redraws one board in place. It looks up the board's current DisplayGeometry in _allDisplayBoards, calls _RedrawBoard, and writes the result back into the same slot. It then does the same for DisplayTextGeometry in _allDisplayBoardsNo, calling _RedrawBoardNo with the board's current index in Panel.Boards. This is the slot-preserving pattern the rotation path already uses for fiducials, so list order never changes. Taking the index before the redraw works whether _RedrawBoard builds a new geometry or updates the old one in place: in the second case the same object is simply written back. If a board has no slot, nothing is written, which matches the fiducial rule.

With that helper each partial path gets simpler. Rotation calls it instead of _RedrawBoard, so the number follows the rotated outline. Component deletion collects each owning board once, while it removes components through BoardIndex, and redraws only those boards. Their numbers do not change, but their bounds may have. Board deletion redraws every surviving board in place, and because the deleted board's number geometry was already removed from _allDisplayBoardsNo, the remaining slots line up with the new positions. Both delete paths then call _InvalidatePenThickness, _ReloadRefDesTextDisplay and _InvalidateDisplayImages whichever branch ran, just as rotation does.

Some edge cases need checking. If the confirmation returns No, nothing changes, because the early return stays before any mutation. If BoardIndex is stale and indexing throws, the catch still shows message8 and resets _ignoreComponentPropChanged. Collecting the owner board happens after the same indexing, so it adds no new failure. Deleting every board leaves Panel.Boards empty, so the in-place loop does nothing and the rebuild loop does nothing. Rotation's early exit on null Boards stays, and the rebuild helper is reached only after it.

There is one behaviour change I accept on purpose. After a rotation that changes the panel bound, _allDisplayLocalFiducials now comes out in forward order, not reversed. _allDisplayBoards and _allDisplayBoardsNo are rebuilt, and global fiducials are cleared even when Panel.Fiducials is null. That makes rotation match the deletes, which is the point. The DataGrid_PlxLocalFiducial refresh now also runs after such a rotation, which is harmless. _DrawBoardNo is no longer called here, but it lives elsewhere and I leave it alone.

The doc comment on _DeleteSelectedComponent describes a full redraw "only if the panel bound changed", and the one on _DeleteSelectedBoard says nothing about redrawing. That is no longer the whole story, so they need to say what the unchanged branch now redraws and that the view is refreshed either way. The rotation comments about reverse-order walking go away with the code they described.

A test should pin down several things. After deleting the first of three boards without a bound change, _allDisplayBoardsNo holds two entries drawn with indices 0 and 1. After deleting a component on a board's edge without a bound change, that board's entry in _allDisplayBoards is the redrawn geometry and the image invalidation ran. After rotations that do and do not change the bound, the four display lists have the same lengths, and the same order, as after a delete that triggers a full rebuild.

@@ -129,78 +129,11 @@
 
             // If rotation changed the panel extent, the coordinate system and everything on the
             // panel must be rebuilt. Otherwise only the rotated boards need redrawing.
-            if(_plxFile.Panel.PanelBound.Left != oldPanelBound.Left || _plxFile.Panel.PanelBound.Top != oldPanelBound.Top ||
-                _plxFile.Panel.PanelBound.Right != oldPanelBound.Right || _plxFile.Panel.PanelBound.Bottom != oldPanelBound.Bottom)
-            {
-                _CalculateCoordinateSysBound();
-
-                // Height is Top minus Bottom because the Cartesian Y axis grows upward. For
-                // example, a bound with Left 0, Right 200000, Top 100000 and Bottom 0 gives 200000
-                // x 100000. If PixelPerMicron were 0.01, that becomes 2000 x 1000 pixels.
-                int newWidth = _coorSysBound.Right - _coorSysBound.Left;
-                int newHeight = _coorSysBound.Top - _coorSysBound.Bottom;
-                newWidth = (int)(newWidth * CadVisualizer.PixelPerMicron);
-                newHeight = (int)(newHeight * CadVisualizer.PixelPerMicron);
-                
-                // Reinitialises the coordinate system with the new pixel size, passed twice, and
-                // the current size of the display rectangle.
-                _coorSys.InitCoordinateSystem(newWidth, newHeight, newWidth, newHeight, this.displayRectangle.ActualWidth, this.displayRectangle.ActualHeight);
-
-                _DrawOrigin();                
-                _RedrawPanel(_plxFile.Panel);
-
-                // The local fiducial display list is rebuilt from scratch in board order, because
-                // every fiducial geometry is redrawn here.
-                _allDisplayLocalFiducials.Clear();
-                for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                {
-                    PlxBoardViewModel board = _plxFile.Panel.Boards[i];
-                    _RedrawBoard(board);
-
-                    if (board.Components != null)
-                    {
-                        // Components and fiducials are walked from last index to first, so each
-                        // board's fiducials are appended to _allDisplayLocalFiducials in reverse
-                        // order.
-                        for (int j = board.Components.Count; j > 0; j--)
-                        {
-                            PlxComponentViewModel component = board.Components[j - 1];
-                            _RedrawComponent(component);
-                        }
-                    }
-
-                    if (board.Fiducials != null)
-                    {
-                        for (int j = board.Fiducials.Count; j > 0; j--)
-                        {
-                            PlxFiducialViewModel fid = board.Fiducials[j - 1];
-                            _RedrawFiducial(fid);
-
-                            _allDisplayLocalFiducials.Add(fid.DisplayFiducial);
-                        }
-                    }
-                }
-
-                if (_plxFile.Panel.Fiducials != null)
-                {
-                    int fidCount = _plxFile.Panel.Fiducials.Count;
-                    // Panel-level (global) fiducials are redrawn and their new display objects
-                    // collected. The clear happens only when Panel.Fiducials is not null.
-                    _allDisplayGlobalFiducials.Clear();
-                    for (int i = 0; i < fidCount; i++)
-                    {
-                        PlxFiducialViewModel fid = _plxFile.Panel.Fiducials[i];
-                        _RedrawFiducial(fid);
-
-                        _allDisplayGlobalFiducials.Add(fid.DisplayFiducial);
-                    }
-                }
-                // Board numbers, ruler and arrow depend on the new coordinate system, so they are
-                // drawn again after the rebuild.
-                _DrawBoardNo();
-                _DrawRuller();
-                _DrawArrow();
-                _DrawArrowText();
+            if (_PanelBoundChanged(oldPanelBound))
+            {
+                // Same full rebuild as the delete paths, so the display caches end up in the same
+                // order whichever edit changed the panel extent.
+                _RebuildAllDisplay();
             }
             else
             {
@@ -208,7 +141,9 @@
                 // Other boards and the coordinate system stay as they were.
                 foreach (PlxBoardViewModel board in boards)
                 {
-                    _RedrawBoard(board);
+                    // Redraws the outline and the board number, whose position follows the rotated
+                    // bound, in their existing cache slots.
+                    _RedrawBoardInPlace(board);
 
                     if (board.Components != null)
                     {
@@ -522,8 +457,10 @@
         /// <summary>
         /// Deletes the rows selected in the component grid after a Yes/No confirmation. Each
         /// component is removed from every display cache and from its board, then board and panel
-        /// bounds are recomputed. A full redraw runs only if the panel bound changed. Any exception
-        /// is shown with its message and the suppression flag is reset.
+        /// bounds are recomputed. A full redraw runs if the panel bound changed; otherwise only the
+        /// boards that lost components are redrawn. Pen thickness, ref-des text and display images
+        /// are refreshed in both cases. Any exception is shown with its message and the
+        /// suppression flag is reset.
         /// </summary>
         private void _DeleteSelectedComponent()
         {
@@ -541,6 +478,10 @@
                     // Cloned so the later edge comparison is not affected when
                     // _CalculatePanelBound updates PanelBound.
                     CartesianRect oldPanelBound = _plxFile.Panel.PanelBound.Clone();
+
+                    // Boards that lose at least one component, each listed once, for the partial
+                    // redraw below.
+                    List<PlxBoardViewModel> affectedBoards = new List<PlxBoardViewModel>();
 
                     foreach (var component in this.DataGrid_PlxComponents.SelectedItems)
                     {
@@ -554,7 +495,10 @@
 
                         // BoardIndex picks the owning board in Panel.Boards. A stale or
                         // out-of-range index throws and lands in the catch below.
-                        _plxFile.Panel.Boards[realComponent.BoardIndex].Components.Remove(realComponent);
+                        PlxBoardViewModel ownerBoard = _plxFile.Panel.Boards[realComponent.BoardIndex];
+                        ownerBoard.Components.Remove(realComponent);
+                        if (!affectedBoards.Contains(ownerBoard))
+                            affectedBoards.Add(ownerBoard);
                     }
 
                     // Clears the display selection and refreshes the grid so deleted rows are not
@@ -572,83 +516,25 @@
 
                     _CalculatePanelBound(_plxFile.Panel);
 
-                    if (oldPanelBound.Left != _plxFile.Panel.PanelBound.Left || oldPanelBound.Top != _plxFile.Panel.PanelBound.Top ||
-                        oldPanelBound.Right != _plxFile.Panel.PanelBound.Right || oldPanelBound.Bottom != _plxFile.Panel.PanelBound.Bottom)
-                    {
-                        _CalculateCoordinateSysBound();
-
-                        int newWidth = _coorSysBound.Right - _coorSysBound.Left;
-                        int newHeight = _coorSysBound.Top - _coorSysBound.Bottom;
-                        newWidth = (int)(newWidth * CadVisualizer.PixelPerMicron);
-                        newHeight = (int)(newHeight * CadVisualizer.PixelPerMicron);
-
-                        _coorSys.InitCoordinateSystem(newWidth, newHeight, newWidth, newHeight, this.displayRectangle.ActualWidth, this.displayRectangle.ActualHeight);
-
-                        _DrawOrigin();
-                        _RedrawPanel(_plxFile.Panel);
-
-                        // Full rebuild: global fiducials, local fiducials, board outlines and
-                        // board numbers are cleared and refilled in the current board order.
-                        _allDisplayGlobalFiducials.Clear();
-                        if (_plxFile.Panel.Fiducials != null)
+                    if (_PanelBoundChanged(oldPanelBound))
+                    {
+                        _RebuildAllDisplay();
+                    }
+                    else
+                    {
+                        // The panel keeps its extent, so only the boards that lost components are
+                        // redrawn, because their recomputed bounds may have shrunk.
+                        foreach (var board in affectedBoards)
                         {
-                            for (int i = 0; i < _plxFile.Panel.Fiducials.Count; i++)
-                            {
-                                PlxFiducialViewModel fid = _plxFile.Panel.Fiducials[i];
-                                _RedrawFiducial(fid);
-
-                                _allDisplayGlobalFiducials.Add(fid.DisplayFiducial);
-                            }
+                            _RedrawBoardInPlace(board);
                         }
-
-                        _allDisplayLocalFiducials.Clear();
-
-                        _allDisplayBoards.Clear();
-                        _allDisplayBoardsNo.Clear();
-
-                        this.DataGrid_PlxLocalFiducial.CommitEdit();
-                        this.DataGrid_PlxLocalFiducial.Items.Refresh();
-
-                        for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                        {
-                            PlxBoardViewModel board = _plxFile.Panel.Boards[i];
-                            _RedrawBoard(board);
-
-                            _allDisplayBoards.Add(board.DisplayGeometry);
-                            // Board numbers are redrawn per board from the loop index i instead of
-                            // through _DrawBoardNo.
-                            _RedrawBoardNo(board, i);
-                            _allDisplayBoardsNo.Add(board.DisplayTextGeometry);
-
-                            if (board.Components != null)
-                            {
-                                for (int j = 0; j < board.Components.Count; j++)
-                                {
-                                    PlxComponentViewModel component = board.Components[j];
-                                    _RedrawComponent(component);
-                                }
-                            }
-
-                            if (board.Fiducials != null)
-                            {
-                                for (int j = 0; j < board.Fiducials.Count; j++)
-                                {
-                                    PlxFiducialViewModel fid = board.Fiducials[j];
-                                    _RedrawFiducial(fid);
-
-                                    _allDisplayLocalFiducials.Add(fid.DisplayFiducial);
-                                }
-                            }
-                        }
-                        // Ruler, arrow and arrow text follow the rebuilt coordinate system, then
-                        // pen thickness, text and images are refreshed.
-                        _DrawRuller();
-                        _DrawArrow();
-                        _DrawArrowText();
-                        _InvalidatePenThickness();
-                        _ReloadRefDesTextDisplay();
-                        _InvalidateDisplayImages();
-                    }
+                    }
+
+                    // Refreshes pen thickness, ref-des text and display images in both cases, so
+                    // the deleted components disappear from the view straight away.
+                    _InvalidatePenThickness();
+                    _ReloadRefDesTextDisplay();
+                    _InvalidateDisplayImages();
 
                     _ignoreComponentPropChanged = false;
                 }
@@ -666,7 +552,10 @@
         /// Deletes every board in _selectedBoards after a Yes/No confirmation. It removes the
         /// board's components and local fiducials from the display caches, then its outline and
         /// number, then the board itself. Board bounds are not recomputed, only the panel bound.
-        /// Errors are reported the same way as in component deletion.
+        /// A full redraw runs if the panel bound changed; otherwise the remaining boards are
+        /// redrawn in place and renumbered by their new positions. Pen thickness, ref-des text and
+        /// display images are refreshed in both cases. Errors are reported the same way as in
+        /// component deletion.
         /// </summary>
         private void _DeleteSelectedBoard()
         {
@@ -726,80 +615,27 @@
 
                     _CalculatePanelBound(_plxFile.Panel);
 
-                    if (oldPanelBound.Left != _plxFile.Panel.PanelBound.Left || oldPanelBound.Top != _plxFile.Panel.PanelBound.Top ||
-                        oldPanelBound.Right != _plxFile.Panel.PanelBound.Right || oldPanelBound.Bottom != _plxFile.Panel.PanelBound.Bottom)
-                    {
-                        _CalculateCoordinateSysBound();
-
-                        int newWidth = _coorSysBound.Right - _coorSysBound.Left;
-                        int newHeight = _coorSysBound.Top - _coorSysBound.Bottom;
-                        newWidth = (int)(newWidth * CadVisualizer.PixelPerMicron);
-                        newHeight = (int)(newHeight * CadVisualizer.PixelPerMicron);
-
-                        _coorSys.InitCoordinateSystem(newWidth, newHeight, newWidth, newHeight, this.displayRectangle.ActualWidth, this.displayRectangle.ActualHeight);
-
-                        _DrawOrigin();
-                        _RedrawPanel(_plxFile.Panel);
-
-                        _allDisplayGlobalFiducials.Clear();
-                        if (_plxFile.Panel.Fiducials != null)
+                    if (_PanelBoundChanged(oldPanelBound))
+                    {
+                        _RebuildAllDisplay();
+                    }
+                    else
+                    {
+                        // The panel keeps its extent, but the remaining boards may have moved up in
+                        // Panel.Boards. Redrawing each in place gives it the number of its new
+                        // position. For example, after deleting the first of three boards, the
+                        // former second board is drawn with index 0.
+                        foreach (var board in _plxFile.Panel.Boards)
                         {
-                            for (int i = 0; i < _plxFile.Panel.Fiducials.Count; i++)
-                            {
-                                PlxFiducialViewModel fid = _plxFile.Panel.Fiducials[i];
-                                _RedrawFiducial(fid);
-
-                                _allDisplayGlobalFiducials.Add(fid.DisplayFiducial);
-                            }
+                            _RedrawBoardInPlace(board);
                         }
-
-                        _allDisplayLocalFiducials.Clear();
-
-                        _allDisplayBoards.Clear();
-                        _allDisplayBoardsNo.Clear();
-
-                        this.DataGrid_PlxLocalFiducial.CommitEdit();
-                        this.DataGrid_PlxLocalFiducial.Items.Refresh();
-
-                        for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                        {
-                            PlxBoardViewModel board = _plxFile.Panel.Boards[i];
-                            _RedrawBoard(board);
-
-                            _allDisplayBoards.Add(board.DisplayGeometry);
-                            // Passes each remaining board's new position. For example, after
-                            // deleting the first of three boards, the former second board is drawn
-                            // with index 0.
-                            _RedrawBoardNo(board, i);
-                            _allDisplayBoardsNo.Add(board.DisplayTextGeometry);
-
-                            if (board.Components != null)
-                            {
-                                for (int j = 0; j < board.Components.Count; j++)
-                                {
-                                    PlxComponentViewModel component = board.Components[j];
-                                    _RedrawComponent(component);
-                                }
-                            }
-
-                            if (board.Fiducials != null)
-                            {
-                                for (int j = 0; j < board.Fiducials.Count; j++)
-                                {
-                                    PlxFiducialViewModel fid = board.Fiducials[j];
-                                    _RedrawFiducial(fid);
-
-                                    _allDisplayLocalFiducials.Add(fid.DisplayFiducial);
-                                }
-                            }
-                        }
-                        _DrawRuller();
-                        _DrawArrow();
-                        _DrawArrowText();
-                        _InvalidatePenThickness();
-                        _ReloadRefDesTextDisplay();
-                        _InvalidateDisplayImages();
-                    }
+                    }
+
+                    // Refreshes pen thickness, ref-des text and display images in both cases, so
+                    // the deleted boards disappear from the view straight away.
+                    _InvalidatePenThickness();
+                    _ReloadRefDesTextDisplay();
+                    _InvalidateDisplayImages();
 
                     _ignoreComponentPropChanged = false;
                 }
@@ -914,5 +750,124 @@
             // Cleared on every move, so the pan branch becomes active from the second move onward.
             _firstMouseMove = false;
         }
+
+        /// <summary>
+        /// Returns true when any of the four edges of the current panel bound differs from the copy
+        /// taken before an edit.
+        /// </summary>
+        private bool _PanelBoundChanged(CartesianRect oldPanelBound)
+        {
+            return oldPanelBound.Left != _plxFile.Panel.PanelBound.Left || oldPanelBound.Top != _plxFile.Panel.PanelBound.Top ||
+                oldPanelBound.Right != _plxFile.Panel.PanelBound.Right || oldPanelBound.Bottom != _plxFile.Panel.PanelBound.Bottom;
+        }
+
+        /// <summary>
+        /// Rebuilds the coordinate system from the current panel bound and redraws the origin, the
+        /// panel, the global fiducials, every board with its number, components and local
+        /// fiducials, the ruler and the arrow. The fiducial, board and board-number display caches
+        /// are cleared and refilled in the current board order, so rotate and delete leave the
+        /// same view behind. Pen thickness, ref-des text and display images are left to the caller.
+        /// </summary>
+        private void _RebuildAllDisplay()
+        {
+            _CalculateCoordinateSysBound();
+
+            // Height is Top minus Bottom because the Cartesian Y axis grows upward. For example, a
+            // bound with Left 0, Right 200000, Top 100000 and Bottom 0 gives 200000 x 100000. If
+            // PixelPerMicron were 0.01, that becomes 2000 x 1000 pixels.
+            int newWidth = _coorSysBound.Right - _coorSysBound.Left;
+            int newHeight = _coorSysBound.Top - _coorSysBound.Bottom;
+            newWidth = (int)(newWidth * CadVisualizer.PixelPerMicron);
+            newHeight = (int)(newHeight * CadVisualizer.PixelPerMicron);
+
+            // Reinitialises the coordinate system with the new pixel size, passed twice, and the
+            // current size of the display rectangle.
+            _coorSys.InitCoordinateSystem(newWidth, newHeight, newWidth, newHeight, this.displayRectangle.ActualWidth, this.displayRectangle.ActualHeight);
+
+            _DrawOrigin();
+            _RedrawPanel(_plxFile.Panel);
+
+            _allDisplayGlobalFiducials.Clear();
+            if (_plxFile.Panel.Fiducials != null)
+            {
+                for (int i = 0; i < _plxFile.Panel.Fiducials.Count; i++)
+                {
+                    PlxFiducialViewModel fid = _plxFile.Panel.Fiducials[i];
+                    _RedrawFiducial(fid);
+
+                    _allDisplayGlobalFiducials.Add(fid.DisplayFiducial);
+                }
+            }
+
+            _allDisplayLocalFiducials.Clear();
+
+            _allDisplayBoards.Clear();
+            _allDisplayBoardsNo.Clear();
+
+            this.DataGrid_PlxLocalFiducial.CommitEdit();
+            this.DataGrid_PlxLocalFiducial.Items.Refresh();
+
+            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
+            {
+                PlxBoardViewModel board = _plxFile.Panel.Boards[i];
+                _RedrawBoard(board);
+
+                _allDisplayBoards.Add(board.DisplayGeometry);
+                // Board numbers are redrawn per board from the loop index i, the board's position
+                // in Panel.Boards.
+                _RedrawBoardNo(board, i);
+                _allDisplayBoardsNo.Add(board.DisplayTextGeometry);
+
+                if (board.Components != null)
+                {
+                    for (int j = 0; j < board.Components.Count; j++)
+                    {
+                        PlxComponentViewModel component = board.Components[j];
+                        _RedrawComponent(component);
+                    }
+                }
+
+                if (board.Fiducials != null)
+                {
+                    for (int j = 0; j < board.Fiducials.Count; j++)
+                    {
+                        PlxFiducialViewModel fid = board.Fiducials[j];
+                        _RedrawFiducial(fid);
+
+                        _allDisplayLocalFiducials.Add(fid.DisplayFiducial);
+                    }
+                }
+            }
+
+            // Ruler, arrow and arrow text follow the rebuilt coordinate system.
+            _DrawRuller();
+            _DrawArrow();
+            _DrawArrowText();
+        }
+
+        /// <summary>
+        /// Redraws one board's outline and number without touching the coordinate system. Each
+        /// display object is looked up before the redraw and the redrawn one is written into the
+        /// same slot of _allDisplayBoards or _allDisplayBoardsNo, keeping list order. The number is
+        /// drawn from the board's current position in Panel.Boards. Objects not found in their
+        /// list are not written back.
+        /// </summary>
+        private void _RedrawBoardInPlace(PlxBoardViewModel board)
+        {
+            int boardSlot = _allDisplayBoards.IndexOf(board.DisplayGeometry);
+            _RedrawBoard(board);
+            if (boardSlot >= 0)
+            {
+                _allDisplayBoards[boardSlot] = board.DisplayGeometry;
+            }
+
+            int boardNoSlot = _allDisplayBoardsNo.IndexOf(board.DisplayTextGeometry);
+            int position = _plxFile.Panel.Boards.IndexOf(board);
+            if (boardNoSlot >= 0 && position >= 0)
+            {
+                _RedrawBoardNo(board, position);
+                _allDisplayBoardsNo[boardNoSlot] = board.DisplayTextGeometry;
+            }
+        }
     }
 }
